A scheduled practice reminder disappears without a trace when the phone restarts before it is due, because Android drops pending alarms on shutdown and nothing here sets them again. Someone who asks for a reminder tomorrow and restarts tonight never gets it. A pending reminder should survive a restart and still arrive at about its intended time, with the same title and message, without the app being opened first. A cancelled reminder must stay cancelled, and one whose time has already passed at startup should not be sent. The app may request permission to run at startup for this.

ScheduleNotification hands the reminder to AlarmManager and keeps nothing else. The trigger is SystemClock.ElapsedRealtime() plus futureMilliseconds, which is measured from boot, and the title and message live only in the extras of the PendingIntent. Android clears alarms when the device shuts down, so after a restart there is neither an alarm nor any record from which to make one. The caller cannot notice this, since the scheduling call itself succeeded.

Two things are needed: a record that outlives the shutdown, and something that runs at startup to read it. SharedPreferences suits the first, because there is only ever one reminder and it comes down to a due time and two strings. For the second I use a broadcast receiver for BOOT_COMPLETED, with its permission declared by an assembly attribute next to the existing Dependency one, so the manifest entries are generated from this source. Putting the alarm back when the app is next opened would be simpler, but it misses the very user a reminder is for, the one who has not opened the app.

The saved time cannot be the elapsed-realtime value, because that counter starts again at boot and an old value means nothing afterwards. I save the due moment on the wall clock and turn it back into a remaining duration at startup. The live alarm keeps using ElapsedRealtime, so clock changes still do not move it while the phone stays on. Only across a restart does the wall clock matter, and a clock that was changed in between shifts the restored reminder by the same amount. I accept that, as no other time source here spans a restart.

The context needs care. All the present code goes through DroidContextHolder.ContextHolder.FormsContext, which is probably set when the UI starts and so is probably not available in a process started only for the boot broadcast. The receiver is given its own Context, so the alarm-setting code and CreateNotificationPendingIntent take a context as a parameter and become static. The public methods keep their signatures and pass in FormsContext as before. Action, package name and request code stay the same whichever context is used, so a later CancelScheduledNotification still matches an alarm that was put back at startup.

Take a reminder scheduled at 10:00 with futureMilliseconds = 3,600,000, and a restart after which the boot broadcast arrives at 10:21 with ElapsedRealtime at 60,000. Under the present lines nothing happens at 11:00 or later. Under the new ones the saved due time is 11:00, the remainder is 2,340,000, and the alarm is set for 2,400,000 on the new elapsed clock, which is again 11:00. If the broadcast arrives at 11:05 instead, the remainder is -300,000 and no alarm is set.

That last case is a deliberate choice. The record is not erased when the alarm fires, so at startup a past due time may mean the reminder was already delivered or that the phone was off at that moment. Sending it anyway would repeat yesterday's reminder after every restart, which is worse than missing one. The same check covers an empty store: the default due time of 0 gives a negative remainder, so a fresh install does nothing at boot. A reminder scheduled before this version is installed has no record and is still lost on the next restart.

Cancelling has to clear the record as well as the alarm, otherwise a cancelled reminder would come back after a restart. Scheduling again overwrites all three values, and a null title or message removes its key, so no text from an earlier reminder lingers. Restoring leaves the record untouched, so a second restart before the due time works from the same moment and adds no drift.

Tests should pin down that scheduling followed by RestoreAfterReboot sets one alarm with the remaining time and the original extras, that cancelling in between sets none, that a due time in the past sets none, and that a cancel after a restore removes the restored alarm. On a device, a real restart with the app left closed is worth checking, since that exercises the generated manifest entries and the context handling together.

@@ -5,6 +5,9 @@
  * therefore treats them as the same PendingIntent, and Cancel removes the pending alarm. Extras
  * play no part in that match. Scheduling again replaces the earlier alarm, and UpdateCurrent
  * refreshes its extras, so at most one reminder is pending at a time.
+ *
+ * Android drops alarms when the device shuts down, so the pending reminder is also saved in
+ * SharedPreferences and PracticeReminderBootReceiver sets it again after a restart.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using Xamarin.Forms;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Welrazo.Droid.PlatformSpecific.PracticeReminder))]
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace Welrazo.Droid.PlatformSpecific
 {
@@ -25,10 +29,41 @@
         private const int PendingIntentsRequestCode = 13215;
 
 
+        private const string StoreName = "practice_reminder";
+        private const string DueTimeKey = "due_time";
+        private const string TitleKey = "title";
+        private const string MessageKey = "message";
+
         public void ScheduleNotification(long futureMilliseconds, string title, string message)
         {
-            PendingIntent pendingIntent = CreateNotificationPendingIntent(title, message);
-            var alarmManager = (AlarmManager) DroidContextHolder.ContextHolder.FormsContext.GetSystemService(Context.AlarmService);
+            Context context = DroidContextHolder.ContextHolder.FormsContext;
+            SetAlarm(context, futureMilliseconds, title, message);
+
+            // ElapsedRealtime starts again at boot, so the saved due time uses the wall clock.
+            OpenStore(context).Edit()
+                .PutLong(DueTimeKey, Java.Lang.JavaSystem.CurrentTimeMillis() + futureMilliseconds)
+                .PutString(TitleKey, title)
+                .PutString(MessageKey, message)
+                .Apply();
+        }
+
+        internal static void RestoreAfterReboot(Context context)
+        {
+            ISharedPreferences store = OpenStore(context);
+            long remainingMs = store.GetLong(DueTimeKey, 0) - Java.Lang.JavaSystem.CurrentTimeMillis();
+
+            // A due time in the past may belong to a reminder that was already delivered, so it
+            // is not sent again.
+            if (remainingMs > 0)
+            {
+                SetAlarm(context, remainingMs, store.GetString(TitleKey, null), store.GetString(MessageKey, null));
+            }
+        }
+
+        private static void SetAlarm(Context context, long futureMilliseconds, string title, string message)
+        {
+            PendingIntent pendingIntent = CreateNotificationPendingIntent(context, title, message);
+            var alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
 
             // ElapsedRealtime counts from boot, sleep included, so wall-clock changes do not move
             // the reminder; for example, futureMilliseconds = 3,600,000 fires one hour after this
@@ -41,15 +76,17 @@
         {
             // Null text only leaves the extras out, and extras do not affect PendingIntent
             // matching, so this finds the scheduled one.
-            PendingIntent pendingIntent = CreateNotificationPendingIntent(null, null);
-            var alarmManager = (AlarmManager)DroidContextHolder.ContextHolder.FormsContext.GetSystemService(Context.AlarmService);
+            Context context = DroidContextHolder.ContextHolder.FormsContext;
+            PendingIntent pendingIntent = CreateNotificationPendingIntent(context, null, null);
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
+            OpenStore(context).Edit().Clear().Apply();
         }
 
-        private PendingIntent CreateNotificationPendingIntent(string title, string message)
+        private static PendingIntent CreateNotificationPendingIntent(Context context, string title, string message)
         {		
             Intent intent = new Intent("pl.norvotix.welrazo.practicereminder");
-            intent.SetPackage(DroidContextHolder.ContextHolder.FormsContext.PackageName);
+            intent.SetPackage(context.PackageName);
 
             if (!string.IsNullOrEmpty(title))
             {
@@ -67,7 +104,25 @@
                 ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent
                 : PendingIntentFlags.UpdateCurrent;
 
-            return PendingIntent.GetBroadcast(DroidContextHolder.ContextHolder.FormsContext, PendingIntentsRequestCode, intent, intentFlags);
+            return PendingIntent.GetBroadcast(context, PendingIntentsRequestCode, intent, intentFlags);
+        }
+
+        private static ISharedPreferences OpenStore(Context context)
+        {
+            return context.GetSharedPreferences(StoreName, FileCreationMode.Private);
+        }
+    }
+
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class PracticeReminderBootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionBootCompleted)
+            {
+                PracticeReminder.RestoreAfterReboot(context);
+            }
         }
     }
 }
